When the system cancels a touch, or the touch vanishes without ever ending, the manager goes on treating the press as active, so drag feedback can stay on screen with no finger down. An interrupted press should be dropped promptly, without showing the tap effect.

The press helpers know two phases of touch 0: Began, which leads to m_isClick being set, and Ended, which _InputUp looks for. A touch can also finish as TouchPhase.Canceled, for instance when the system takes over the screen, or simply be absent on the next frame after the application loses focus. Neither case is recognised by these lines, so m_isClick stays true and the press is never released. The drag state hangs on the same press, so the follow particle probably keeps playing at its last position until some later touch ends normally.

The obvious shortcut is to let _InputUp accept Canceled as well. I don't want that, because that branch is the one that triggers the tap effect, and an interrupted touch is not a tap. It would not cover a vanished touch either. A separate check that only calls Reset keeps the two outcomes apart. Reset is already the public way to clear the tracking, and it probably also ends the follow particle, though that still has to be checked.

The check has to be tied to m_isClick. Having no touch is the normal idle state, and without that condition Reset would run on every idle frame. It also belongs ahead of the Ended handling and whatever drag work follows, so that a lost press is cleared before anything acts on it in that frame. Ended and Canceled are different phases, so a normal release still goes through _InputUp untouched.

Take a press whose phases run Began, Moved, Canceled. Today _InputUp gives false on the third frame and m_isClick remains true; with the new check it is true on entry, the press counts as lost, and Reset runs. With Began followed by a touchCount of 0, _InputUp again gives false today, while the new check resets on that second frame. A test should pin down both sequences, that neither spawns a tap effect, and that idle frames do not call Reset. A second finger taking over index 0 is a separate matter that I leave alone.

@@ -105,6 +105,16 @@
             return Input.GetTouch(0).phase == TouchPhase.Began;
         else return false; 
     }
+    /// <summary>
+    /// Only meaningful while a press is tracked: true when the system canceled touch 0, or when no
+    /// touch is left although the press was never released.
+    /// </summary>
+    bool _InputLost()
+    {
+        if (_IsTouch())
+            return Input.GetTouch(0).phase == TouchPhase.Canceled;
+        else return true;
+    }
     bool _InputUp()
     {
         if (_IsTouch())
@@ -125,6 +135,12 @@
             {
                 m_isClick = true;
             }
+        }
+        // An interrupted press never reaches Ended, so it is dropped here without the tap effect.
+        // The click flag keeps idle frames, which have no touch either, from resetting.
+        if (m_isClick && _InputLost())
+        {
+            Reset();
         }
         // An Ended touch triggers the tap effect even if no Began was seen.
         if (_InputUp())
